The property attributes that carry values, such as ignore lists, invalid lists, check lists and defaults, only store them. Every reader must loop over raw arrays and choose its own comparison. An attribute argument like 0 is an int, so a plain comparison misses a long or decimal property holding zero. Nor can a reader directly ask whether an optional field was given a default.

Let each of these attributes answer for a given value, treating equal numbers of different types as the same, and let an optional field say whether it has a default. Existing usages and stored values must stay as they are.

The attributes in question are containers. IgnoreOnValues ends its constructor by assigning IgnoreValues, FieldValidation does the same with InvalidValues, DefaultValue keeps Value, and RequiresSecondarValidationAttribute keeps checkValues. None of these constructors is followed by anything that answers a question about a concrete value. The knowledge of what it means to be listed therefore sits with whoever reads the arrays.

I know that ValtelorAPI.cs does this reading: it walks IgnoreValues, InvalidValues and checkValues in separate foreach loops. Each loop needs an equality test, and nothing on the attribute side says which one is right. How those loops compare today still has to be checked before they move over to anything new, so I want to give them something to call without altering what they already read.

The comparison is less trivial than it looks, because of how attribute arguments work. An argument passed as object keeps the type of its literal. Writing 0 gives a boxed int, whatever the type of the decorated property. C# does not allow a decimal constant as an attribute argument at all, so for a decimal property there is no way to list a value of exactly the right type. The mismatch is built into the declaration, which makes this the right place to resolve it.

Take IgnoreOnValues(0) on a long property that holds zero. IgnoreValues is an array with one boxed int. A reader that uses object.Equals compares that int with a boxed long and gets false, so the value does not count as listed. With the new IsIgnored, the first equality test also fails, but both sides are numbers, neither is a float or a double, and both convert to decimal zero. The answer becomes true. If the property holds 5L, the decimals differ and the answer is false.

I put the comparison into one internal static class, ListedValues, with Contains for arrays and AreSame for a single pair. Repeating the loop in each attribute would invite the same drift that separate readers risk now. A common base class for all the attributes would also work, but IgnoreOnValues and Optional derive directly from Attribute while FieldValidation has its own branch, and changing that hierarchy for one helper buys nothing.

An obvious alternative is to convert the listed entry to the type of the value with Convert.ChangeType. I reject it because it can create matches that are wrong. A listed 1.5 converted for an int property rounds to 2 and would then match 2, and a listed -1 converted for a uint overflows and throws. Comparing in a common type avoids both: the double 1.5 and the int 2 are compared as doubles and differ, and -1 against a uint is compared as decimal and simply differs.

Floating point needs its own order. If either side is a float, both are compared as float, because a listed 0.1 is a double and a float property holding 0.1f widens to a slightly different double. Comparing at float precision gives the result the author of the attribute expects. If no float is involved but a double is, the comparison happens in double. Everything else goes through decimal, which holds every integer type up to ulong exactly.

The price is that a very large integer can round when it is compared with a float: 16777217 and 16777216f come out equal. That is inherent in asking whether an integer equals a float at that precision, and I accept it for lists that are typically short and simple. I use Equals rather than the operator for the floating cases so that a float NaN and a double NaN also count as the same, in line with what object.Equals says for two NaN values of one type.

Not everything with a numeric representation should take part. An enum constant can be written directly as an attribute argument, so there is no need to match it through its number, and doing so would make members of unrelated enums equal. IsNumber therefore rejects enums before it looks at the type code, since the type code of an enum is that of its underlying type. Booleans, characters and strings are not numbers here either, so true does not match 1. They still match their own kind through the first object.Equals.

Null falls out naturally. The constructors of IgnoreOnValues and FieldValidation turn a null array into a one-element array holding null, so the lists are safe to walk. FieldRequiresValidation(null), which the image publishing request uses, reaches Contains with a single null entry: IsInvalid(null) is true because object.Equals accepts two nulls, and IsInvalid of any real object is false, because null is not a number and the method stops there.

Optional has a separate gap. Its no-argument constructor stores a fresh object so that the instance differs from Optional(null), but that object is reachable only through DefaultValue itself, so a reader has nothing to compare it with. At best it can guess from the runtime type. A readonly HasDefaultValue, set in each constructor, states the fact outright. I keep the marker object in DefaultValue, since existing readers may depend on it being non-null.

IsDefault on Optional then requires HasDefaultValue before it compares. For Optional(null), IsDefault(null) is true; for Optional(), it is false for every value, even if someone passes the marker back in. The DefaultValue attribute always has a default, so its IsDefault only compares. DefaultValue(0) recognises a zero in a long property in the same way as the lists do.

RequiresSecondarValidationAttribute needs more care, because it stores an empty check list as null and a foreach over that would throw. HasCheckValues reports whether a list exists, and IsCheckValue returns false when there is none. I deliberately do not fold the secondary property and the two lists into one verdict: how they combine is decided by the reader, and these lines do not settle it. The inherited IsInvalid covers the list handed to the base constructor. The header comment also has to change, as it claims the attributes add no behaviour.

Tests should pin an int entry against long, decimal, float and double values, a 0.1 entry against 0.1f, and 1.5 against 2 as a non-match. They should also cover -1 against a uint without an exception, an enum against its number as a non-match, null in a list, and both Optional forms. For the secondary attribute, a missing check list should give false from both members. Finally, the public arrays and DefaultValue should still hold exactly what was passed in, since current readers go on using them.

@@ -1,8 +1,9 @@
 /*
  * Property attributes that mark a field as required or optional and give its default value. Others
  * list values to ignore or reject, or give the name under which the field is sent as form field or
- * binary data. Each one only keeps its constructor arguments in readonly fields and adds no
- * behaviour. The data attributes throw ArgumentException when a field name, file name or MIME type
+ * binary data. Each one keeps its constructor arguments in readonly fields. Those that carry values
+ * can also tell whether a given value is one of them; equal numbers of different types count as the
+ * same. The data attributes throw ArgumentException when a field name, file name or MIME type
  * is null or empty, so an attribute that was built always has all of these set.
  */
 using UnityEngine;
@@ -11,6 +12,68 @@
 
 namespace Valtelor
 {
+	// Compares the values written in an attribute with the value of a property. An attribute argument
+	// keeps the type of its literal (0 is an int, and a decimal cannot be written at all), so numbers
+	// are compared by value and not by type.
+	internal static class ListedValues
+	{
+		public static bool Contains(object[] listed, object value)
+		{
+			foreach(object entry in listed){
+				if(AreSame(entry, value)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static bool AreSame(object listed, object value)
+		{
+			if(object.Equals(listed, value)){
+				return true;
+			}
+			if(!IsNumber(listed) || !IsNumber(value)){
+				return false;
+			}
+
+			// The less precise type decides, so that a listed 0.1 matches a float property that
+			// holds 0.1f. Equals is used because it also treats NaN as equal to NaN.
+			if(listed is float || value is float){
+				return Convert.ToSingle(listed).Equals(Convert.ToSingle(value));
+			}
+			if(listed is double || value is double){
+				return Convert.ToDouble(listed).Equals(Convert.ToDouble(value));
+			}
+			return Convert.ToDecimal(listed) == Convert.ToDecimal(value);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying type, but it can be listed directly
+			// and must not match a plain number or a member of another enum.
+			if(value == null || value is Enum){
+				return false;
+			}
+
+			switch(Type.GetTypeCode(value.GetType())){
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	[AttributeUsage(AttributeTargets.Property)]
 	public class Required : Attribute
 	{
@@ -24,17 +87,27 @@
 	public class Optional : Attribute
 	{
 		public	readonly	object	DefaultValue = null;
+		// False only for the no-argument form, where DefaultValue is just a marker object.
+		public	readonly	bool	HasDefaultValue = false;
 
 		public Optional()
 		{
 			// The no-argument form stores a new object, not null. That instance is equal by
 			// reference only to itself, so it stays distinct from an explicit Optional(null).
 			this.DefaultValue = new object();
+			this.HasDefaultValue = false;
 		}
 
 		public Optional(object defaultValue)
 		{
 			this.DefaultValue = defaultValue;
+			this.HasDefaultValue = true;
+		}
+
+		// Always false when no default was given.
+		public bool IsDefault(object value)
+		{
+			return HasDefaultValue && ListedValues.AreSame(DefaultValue, value);
 		}
 	}
 
@@ -53,6 +126,11 @@
 			}
 			IgnoreValues = _Value;
 		}
+
+		public bool IsIgnored(object value)
+		{
+			return ListedValues.Contains(IgnoreValues, value);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -63,6 +141,11 @@
 		public DefaultValue(object defaultValue)
 		{
 			Value = defaultValue;
+		}
+
+		public bool IsDefault(object value)
+		{
+			return ListedValues.AreSame(Value, value);
 		}
 	}
 
@@ -81,6 +164,11 @@
 			InvalidValues = _Values;
 		}
 
+		public bool IsInvalid(object value)
+		{
+			return ListedValues.Contains(InvalidValues, value);
+		}
+
 	}
 
 	[AttributeUsage( AttributeTargets.Property )]
@@ -147,6 +235,11 @@
 	{
 		public readonly string secondaryProperty = string.Empty;
 		public readonly object[] checkValues = null;
+
+		public bool HasCheckValues
+		{
+			get { return checkValues != null; }
+		}
 
 		public RequiresSecondarValidationAttribute(string property, object[] propertyInvalidValues, params object[] _CheckValues) : base(propertyInvalidValues)
 		{
@@ -155,7 +248,12 @@
 			// holds at least one value.
 			if(_CheckValues == null || _CheckValues.Length == 0) _CheckValues = null;
 			checkValues = _CheckValues;
-
+		}
+
+		// False for every value when there is no check list; HasCheckValues tells the two cases apart.
+		public bool IsCheckValue(object value)
+		{
+			return HasCheckValues && ListedValues.Contains(checkValues, value);
 		}
 	}
 }
